The electronic coupon report ends with one totals row that mixes every parking type together. Anyone who needs to know how many records, how much parking time or how much settlement money belongs to one type has to add up the rows by hand. When a report covers more than one parking type, it should show a subtotal row for each type just above the totals row, with the count, duration and every amount under the existing columns. Record rows and the totals row should keep their content and order, and a report with a single type should look as it does today.

The report keeps one set of running figures for the whole list. Inside the loop, tD, tM and tS collect hours, minutes and seconds, C1 to C6 collect amounts, and after the loop a single totals row prints them. The type name of each record sits in Type while its row is being built, but nothing is accumulated against it. By the time the totals row is written, the split between types is gone, and the reader of the PDF has to rebuild it from the rows.

What is needed is a second level of accumulation that follows the same records. I want a small holder per type with a count, the three duration parts and the six amounts. The list of holders lives next to the existing counters, so it has the same lifetime as they do and starts empty for each request.

I key the holders on Type, the name that the loop has already resolved, rather than on the raw BusinessType value. A reader can only tell types apart by the printed name, so two rows with the same name and different figures would be confusing. The consequence is that two business types that share a name are merged into one subtotal, which I think is right for a printed report.

One alternative is to group the list with LINQ after the loop. That would mean resolving the type name a second time for every record, or changing how the loop stores its results. Another is to sort the records by type and put each subtotal under its own block, but that would change the order of the record rows, which people may rely on. Accumulating during the existing pass touches neither the lookup nor the row order.

For the amounts I reuse what the loop already computes. The settlement figure is built as text in value and parsed back into C5, so the subtotal parses the same value, and both levels start from identical numbers per record. The electronic amount goes through Convert.ToDouble, exactly as it does for C6. The other four are read with .Value, which the grand totals already require, so a record that passes today does not start failing because of the subtotals.

The duration needs more care. The three parts are summed separately and only carried into larger units at the end, and today that carry is written inline with tD1, tM1, tD2 and tM2 for the totals row. Each subtotal needs the same arithmetic. Copying it would leave two versions that could drift apart, so I move it into one helper that takes hours, minutes and seconds, and let the totals row use it as well. The text format stays the same, with no zero-padding.

I can check the carry with the example that the present comment gives: 1:50:40 plus 0:20:30 yields sums of 1, 70 and 70. The inline code gets one minute from the seconds with 10 left over, then 71 minutes, which is one hour and 11 minutes, and prints 2:11:10. The helper adds 70 / 60 to the minutes to reach 71, prints 1 + 71 / 60 as 2, then 71 % 60 as 11 and 70 % 60 as 10. The result is the same string.

Now take a report with three records. Two have type A: one lasts 1:50:40 with amounts 100, 30, 20, 10 and electronic 40, so it settles at 40; the other lasts 0:20:30 with 50 due and 50 paid in cash, so it settles at 0. One record of type B lasts 0:30:00 with 60 due, nothing paid, no discount and electronic 60, so it settles at 60. Today the only summary is a count of 3, 2:41:10 and the amounts 210, 80, 20, 10, 100 and 100. With the change, that row is preceded by A with 2, 2:11:10, 150, 80, 20, 10, 40 and 40, and by B with 1, 0:30:0, 60, 0, 0, 0, 60 and 60.

If every record has the same type, the subtotal would be a copy of the totals row directly above it. I only print subtotals when there is more than one type, so a single-type report keeps the rows it has now. The subtotals appear in the order in which the types first occur in the list, which is predictable and needs no sorting rule of its own.

The table takes 11 cells per row, so a subtotal row with one cell too many or too few would shift everything after it, including the totals row. I therefore lay it out like the totals row: a label, the count, a blank cell, the duration, the type name where the totals row has its second label, then the six amounts with electronic before settlement. Since each row needs 11 identically styled cells, a small helper builds a cell with the centring and padding used elsewhere in the table. I leave the existing cell code as it is, because rewriting it would not serve this purpose.

The amounts are doubles, so adding them per type and adding them across the whole list can in principle differ in the last binary digit. That already applies to the grand totals, and I do not want to introduce rounding on only one of the two levels. The helpers and the holder carry a distinctive prefix and are private, because the controller is a partial class and its other parts probably have helpers of their own. The description at the top also has to mention the new rows.

A test should pin down four things: that a mixed list yields one subtotal per type in order of first appearance, that counts and amounts over all subtotals add up to the totals row, that a single-type list yields no subtotal, and that the duration helper returns 2:11:10 for 1, 70 and 70. It is also worth checking that the totals row still starts in the first column after the subtotals, since that is what a wrong cell count would break.

@@ -2,7 +2,8 @@
  * Builds a landscape A4 PDF report of the outgoing records that match the search string kept in
  * session under "EleSearcher", saves it under ~/Uploads/PDF and returns it as a download. The
  * action fills one 11-column iTextSharp table with a title row, a header row, one row per record
- * from bll.GetOutList and a totals row, and looks up each record's business type name in
+ * from bll.GetOutList, one subtotal row per parking type when there is more than one type, and a
+ * totals row, and looks up each record's business type name in
  * businessTypeLogic.GetList. Once the document is closed, the file is read back, passed through a
  * PdfStamper with form flattening into memory, and those bytes are written over the same file
  * before it is returned.
@@ -27,6 +28,32 @@
 {
     public partial class OutRecordController : BaseController
     {
+        // Running figures for the records of one parking type.
+        private class EleTypeSubtotal
+        {
+            public string TypeName;
+            public int Count, Hours, Minutes, Seconds;
+            public double Actual, Cash, Mobile, Free, Electronic, Settlement;
+        }
+
+        // Carries seconds into minutes and minutes into hours without zero-padding; for example,
+        // 1:50:40 plus 0:20:30 is passed as 1, 70 and 70 and gives "2:11:10".
+        private static string FormatEleDuration(int hours, int minutes, int seconds)
+        {
+            minutes += seconds / 60;
+            return (hours + minutes / 60) + ":" + (minutes % 60) + ":" + (seconds % 60);
+        }
+
+        // Adds one centred cell in the style of the data rows.
+        private static void AddEleCell(PdfPTable table, string text, Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.HorizontalAlignment = 1;
+            cell.VerticalAlignment = 5;
+            cell.Padding = 5f;
+            table.AddCell(cell);
+        }
+
         /// <summary>
         /// Responds to GET with the authorization filter's check switched off, and returns a file
         /// result that serves the PDF from its saved path on disk.
@@ -151,6 +178,8 @@
 
                     double C1 = 0, C2 = 0, C3 = 0, C4 = 0, C5 = 0;
                     double C6 = 0;
+                    // One entry per type name, in the order the types first appear in the list.
+                    List<EleTypeSubtotal> subtotals = new List<EleTypeSubtotal>();
                     int tD = 0, tH = 0, tM = 0, tS = 0;
                     for (global::System.Int32 i = 0; i < list.Count; i++)
                     {
@@ -186,6 +215,18 @@
                         tD += t1.Value.Days * 24 + t1.Value.Hours;
                         tM += t1.Value.Minutes;
                         tS += t1.Value.Seconds;
+
+                        EleTypeSubtotal subtotal = subtotals.FirstOrDefault(s => s.TypeName == Type);
+                        if (subtotal == null)
+                        {
+                            subtotal = new EleTypeSubtotal { TypeName = Type };
+                            subtotals.Add(subtotal);
+                        }
+                        subtotal.Count++;
+                        subtotal.Hours += t1.Value.Days * 24 + t1.Value.Hours;
+                        subtotal.Minutes += t1.Value.Minutes;
+                        subtotal.Seconds += t1.Value.Seconds;
+
                         cell = new PdfPCell(new Phrase(mode.InPlate, BFChinese1));
                         cell.HorizontalAlignment = 1;
                         cell.VerticalAlignment = 5;
@@ -260,8 +301,36 @@
                         string value = (mode.Actual - mode.CashCost - mode.MobileCost - mode.FreeCost).ToString();
                         C5 = C5 + Convert.ToDouble(value);
 
-
-
+                        subtotal.Actual += mode.Actual.Value;
+                        subtotal.Cash += mode.CashCost.Value;
+                        subtotal.Mobile += mode.MobileCost.Value;
+                        subtotal.Free += mode.FreeCost.Value;
+                        subtotal.Electronic += Convert.ToDouble(mode.ElectronicCost);
+                        subtotal.Settlement += Convert.ToDouble(value);
+
+
+
+                    }
+
+                    // With a single type the subtotal would only repeat the totals row, so it is
+                    // left out.
+                    if (subtotals.Count > 1)
+                    {
+                        foreach (EleTypeSubtotal item in subtotals)
+                        {
+                            // 11 cells in header order, with the type name under its own header.
+                            AddEleCell(pdfTable, "小計筆數", BFChinese1);
+                            AddEleCell(pdfTable, item.Count.ToString(), BFChinese1);
+                            AddEleCell(pdfTable, "", BFChinese1);
+                            AddEleCell(pdfTable, FormatEleDuration(item.Hours, item.Minutes, item.Seconds), BFChinese1);
+                            AddEleCell(pdfTable, item.TypeName, BFChinese1);
+                            AddEleCell(pdfTable, item.Actual.ToString(), BFChinese1);
+                            AddEleCell(pdfTable, item.Cash.ToString(), BFChinese1);
+                            AddEleCell(pdfTable, item.Mobile.ToString(), BFChinese1);
+                            AddEleCell(pdfTable, item.Free.ToString(), BFChinese1);
+                            AddEleCell(pdfTable, item.Electronic.ToString(), BFChinese1);
+                            AddEleCell(pdfTable, item.Settlement.ToString(), BFChinese1);
+                        }
                     }
 
                     // The totals row also has 11 cells: a label, the record count, a blank cell,
@@ -282,14 +351,7 @@
                     cell.VerticalAlignment = 5;
                     cell.Padding = 5f;
                     pdfTable.AddCell(cell);
-                    // Seconds carry into minutes and minutes into hours; for example, 1:50:40 plus
-                    // 0:20:30 gives tD=1, tM=70, tS=70, then tD1=1, tM1=10, tD2=1, tM2=11, and the
-                    // cell shows "2:11:10".
-                    int tD1 = tS / 60;
-                    int tM1 = tS % 60;
-                    int tD2 = (tM + tD1) / 60;
-                    int tM2 = (tM + tD1) % 60;
-                    cell = new PdfPCell(new Phrase((tD + tD2) + ":" + tM2.ToString() + ":" + tM1.ToString(), BFChinese1));
+                    cell = new PdfPCell(new Phrase(FormatEleDuration(tD, tM, tS), BFChinese1));
                     cell.HorizontalAlignment = 1;
                     cell.VerticalAlignment = 5;
                     cell.Padding = 5f;
